While the pause overlay is animating out, it still reacts to taps and to Escape. Tapping Exit and then pressing Escape during the exit animation ends up reporting Play, so the game resumes instead of exiting. Once the overlay starts leaving, the chosen action should stand and further input should be ignored.

With `autoHide` set, `HandleAction` calls `Hide` with a callback that raises `OnActionDidOccur` for the chosen action. That callback only runs when the header tween completes, which is 0.25 s plus `animationDuration` later. During that time `Update` keeps polling Escape, and both buttons keep their listeners. A second call to `HandleAction` calls `Hide` again. `Hide` starts by cancelling the tweens on the background group and all three rect transforms, and that includes the header tween that carries the first callback. So the first action is silently dropped and only the latest one is reported.

Here is the concrete case. Exit is tapped, so `Hide(Exit, …)` is scheduled to report Exit. A moment later Escape is pressed, which calls `HandleAction(Play)`. That cancels the Exit tween and schedules a new header tween whose callback reports Play. The game scene probably resumes play even though the player asked to leave. After the fix, the Escape press hits a guard and returns, and Exit is reported exactly once.

I track the state with a private `mIsHiding` flag. `Hide` sets it, and `HandleAction` returns early while it is set. I set the flag inside `Hide` rather than in `HandleAction`, so it also covers the case where `autoHide` is off and the scene calls `Hide` itself. I considered making `Hide` ignore repeated calls instead. That would drop the `onComplete` of a legitimate later caller, so only user input is gated. Disabling the buttons would still leave Escape live, so one flag that covers both paths is simpler.

There is one edge case. `Show` cancels the same tweens, so calling it mid-hide stops the overlay from being destroyed. If the flag stayed set after that, the overlay would stay on screen and never respond again. `Show` therefore clears the flag. Without `autoHide`, events still fire immediately on each tap until `Hide` begins, and that behaviour stays as it is. A test should enable `autoHide`, tap Exit, then send Escape before the animation finishes, and assert that exactly one event arrives and that it is Exit. A second test should call `Show` during a hide and check that taps are handled again.

@@ -85,7 +85,16 @@
 			playButton.RawButton.onClick.RemoveListener (OnPlayButtonDidClick);
 		}
 
+		/// <summary>
+		/// Set once the overlay starts leaving. Input is ignored from then on so a second tap or
+		/// Escape cannot replace the action that is already on its way out.
+		/// </summary>
+		bool mIsHiding;
+
 		public void Show () {
+			// Show cancels any running hide tweens, so the overlay stays and takes input again.
+			mIsHiding = false;
+
 			LeanTween.cancel (backgroundGroup.gameObject);
 
 			LeanTween.cancel (mExitRectTransform);
@@ -101,6 +110,8 @@
 		}
 
 		public void Hide (Action action = Action.None, System.Action onComplete = null) {
+			mIsHiding = true;
+
 			LeanTween.cancel (backgroundGroup.gameObject);
 
 			LeanTween.cancel (mExitRectTransform);
@@ -152,6 +163,12 @@
 		}
 
 		void HandleAction (Action action) {
+			// Once hiding has begun the outcome is settled; a later tap or Escape would cancel the
+			// running tweens and report a different action instead.
+			if (this.mIsHiding) {
+				return;
+			}
+
 			// With autoHide the event fires after the exit animation. Otherwise it fires
 			// immediately.
 			if (this.autoHide) {
